An IERS off entry works out Saved__kW by parsing the minimum-saving field with the machine's own regional settings. On a PC that uses a comma for decimals, a logged "3.25" is read as 325 and the saving comes out wildly negative. A field written as "3,25" on a point-decimal PC goes wrong in the same way. Any stray text, such as "n/a", throws an exception out of the entry. The minimum saving should be read the same way on every machine. A comma or a point should both work as the decimal mark. Surrounding spaces and a trailing kW unit should be tolerated. A value that still cannot be read should show "-" and not break the load.

Today IERSOffLogItem computes Saved__kW as LogItem.lastIersPower minus float.Parse(Min_Saving__kW), formatted with "0.000". The guard only excludes a "-" minimum and a stored power of 0. Everything else goes straight to float.Parse with no format provider. That means the current thread culture decides what the decimal separator is. The comment above the line even says outright that other non-numeric text makes float.Parse throw.

Two distinct things go wrong with that. The first is the culture. The one-argument float.Parse uses NumberStyles.Float together with AllowThousands. On a machine whose culture uses a comma for decimals and a point for grouping, "3.25" is not rejected. It is silently read as 325. The second is robustness. A field such as "n/a", an empty string or a null throws FormatException or ArgumentNullException out of the constructor. The entry is then never built. It also means the `LogItem.lastIersPower = 0` reset a few lines below never runs for that line.

Concrete values under the present code, with a stored power of 5.5. On an en-US machine, "3.25" gives 2.250, as the comment promises. On a de-DE machine the same "3.25" parses as 325, so Saved__kW becomes -319.5, shown as "-319,500". On en-US, a field written as "3,25" also parses as 325, because the comma is accepted as a thousands separator. That gives "-319.500". A field of "n/a" throws.

Under the new code, all three of "3.25", "3,25" and " 3.25 kW" give a minimum of 3.25 on either machine. Saved__kW is 2.25, shown as "2.250" on en-US and "2,250" on de-DE. "n/a" gives "-" and the stored power is still cleared.

I keep the output formatting exactly as it is: ToString("0.000") in the current culture. The task is about reading the field, not about how the saving is displayed. Changing the display separator would alter what users on comma-decimal machines see today for perfectly good input. So only the parsing side becomes culture-independent.

The obvious alternative the code suggests is to swap float.Parse for float.Parse with CultureInfo.InvariantCulture and leave it there. That fixes a point-decimal log on a comma machine. But it would still read "3,25" as 325, because the default style allows thousands separators. It would also still throw on junk. Wrapping the existing call in try/catch is the other easy route. That hides the culture problem rather than solving it, and it uses exceptions for a case that is expected in hand-edited or older logs.

So I add a private static helper, TryParseKilowatts, on IERSOffLogItem, since that is the only class here that parses a number. It returns false for null. It trims the text and strips a trailing "kW", compared case-insensitively, along with any space before it. It returns false if nothing is left.

If the text contains a comma, the helper takes it as the decimal mark. It does this only when there is exactly one comma and no point. It then replaces the comma with a point. A field holding both, such as "1,234.5", is ambiguous, so the helper rejects it rather than guessing.

The normalised text then goes to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float deliberately does not include AllowThousands, so no grouping separator can slip through. The helper also rejects NaN and infinities. The invariant culture accepts the literal words "NaN" and "Infinity", and a saving computed from them would be meaningless.

In the constructor, the condition keeps its current order. The "-" check and the stored-power check come first, and the TryParse call is chained last with &&. A stored power of 0 therefore still short-circuits before any parsing, just as today. The parsed value is then used in place of the float.Parse call. The else branch still writes "-", so an unreadable minimum joins the two existing "-" cases. The comment above the block is now false about throwing. I rewrite it to describe the accepted forms and the "-" fallback, keeping the 5.5 and 3.25 example.

The file header comment also gets a clause saying the minimum saving is read independently of the decimal separator. TryParseKilowatts needs StringComparison from System and NumberStyles and CultureInfo from System.Globalization. I add both using directives next to the existing System.Windows.Forms one, which stays.

The edge cases need care. A "-" minimum never reaches the helper, and it would be rejected anyway, since "-" alone is not a number. A negative minimum such as "-1.5" is accepted, as float.Parse accepted it before, because NumberStyles.Float allows a leading sign. Leading and trailing whitespace was already allowed by NumberStyles.Float, so the explicit Trim only matters for the unit-stripping step. A value like "3.25kw" is accepted through the case-insensitive comparison. A value that is only "kW" becomes empty and returns false.

Callers construct IERSOffLogItem(line) exactly as before, and the signature is untouched. The visible differences for a caller are twofold. Malformed minimum-saving text no longer escapes the constructor as an exception. Comma-decimal or point-decimal fields now give the intended saving on every machine. LogItem.lastIersPower is probably also parsed in the base class, possibly with the same culture dependence. That still has to be checked, but it is outside what this class owns. StopLogItem's comment, saying a stop prevents the next IERS off entry from computing Saved__kW, remains true and needs no change.

A test should pin down several cases, with lastIersPower set to 5.5 before construction. It should run under both an en-US and a de-DE thread culture. The checks: "3.25" and "3,25" both give 2.25 in the current culture's formatting. " 3.25 kW" gives the same. "n/a", an empty field and "1,234.5" give "-" without throwing. "NaN" gives "-". A stored power of 0 gives "-" regardless of the field. In every case, lastIersPower is 0 after construction.

@@ -1,9 +1,12 @@
 /*
  * Defines one LogItem subclass per log event kind, each passing its line and event type to the
  * LogItem base constructor. IERSOffLogItem then works out Saved__kW from the static
- * LogItem.lastIersPower, and StopLogItem clears that stored power. Both replace fields with "-"
- * according to the static LogItem.logVersion.
+ * LogItem.lastIersPower and the minimum saving, which it reads the same way whatever decimal
+ * separator the machine or the log uses, and StopLogItem clears that stored power. Both replace
+ * fields with "-" according to the static LogItem.logVersion.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace StarterView
@@ -46,10 +49,15 @@
         public IERSOffLogItem(string line) : base(line, eventType.IersOff)
         {
             // Saved__kW is the stored power minus the minimum saving, to three decimals: 5.5 and
-            // 3.25 give 2.250. A "-" minimum or a stored power of 0 gives "-", and other
-            // non-numeric text makes float.Parse throw.
-            if ((Min_Saving__kW != "-") && (LogItem.lastIersPower != 0))
-                Saved__kW = (LogItem.lastIersPower - float.Parse(Min_Saving__kW)).ToString("0.000");
+            // 3.25 give 2.250. The minimum saving is read the same way on every machine: either
+            // a point or a comma may mark the decimals, and surrounding spaces and a trailing
+            // "kW" unit are ignored, so "3.25", "3,25" and " 3.25 kW" all give 3.25. A "-"
+            // minimum, a stored power of 0 or a minimum that still is not a number gives "-"
+            // rather than stopping the entry from being built.
+            float minSaving;
+            if ((Min_Saving__kW != "-") && (LogItem.lastIersPower != 0)
+                && TryParseKilowatts(Min_Saving__kW, out minSaving))
+                Saved__kW = (LogItem.lastIersPower - minSaving).ToString("0.000");
             else
                 Saved__kW = "-";
             // Cleared so that a later IERS off entry without a fresh stored power reports "-".
@@ -73,6 +81,30 @@
                 Service_Code_Stall = "-";
                 Service_Code_Backstop = "-";
             }
+        }
+
+        // Reads a kilowatt figure from a log field independently of the current culture.
+        // Returns false for missing, empty or non-numeric text instead of throwing.
+        private static bool TryParseKilowatts(string text, out float value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("kW", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+            if (trimmed.Length == 0)
+                return false;
+            // A single comma is taken as the decimal mark; a field holding both a comma and a
+            // point, or several commas, is ambiguous and is rejected rather than guessed at.
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                if ((trimmed.IndexOf('.') >= 0) || (trimmed.IndexOf(',') != trimmed.LastIndexOf(',')))
+                    return false;
+                trimmed = trimmed.Replace(',', '.');
+            }
+            return float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
